Enemy path blocks are built from arrow prefabs, but every sprite on them is forced to full transparency at creation and the real colors are thrown away. There is no way to see the route enemies walk, which makes checking a map layout by eye close to impossible. We want a switch that shows or hides every path block at runtime. It should restore each sprite's own prefab color, including the second direction's sprites, and work for blocks created before or after the switch. Play must look exactly as now by default.

When `Create` builds a block whose type family is `ENEMY_PASS`, it instantiates the prefab for `passDir1`. If `passDir2` is not `NONE`, it adds a child prefab for the second direction. Then it collects every `SpriteRenderer` in the hierarchy, inactive ones included, and sets each color to `new Color(0,0,0,0)`. The comment says the intent outright: path blocks draw nothing. That is right for play, but it is also a one-way trip. The colors the prefabs were authored with are overwritten and never kept, so nothing can make a path visible again without reloading the prefab.

This is the gap. A map designer or a programmer who wants to check that the enemy route connects has no visual cue. The route logic elsewhere follows these blocks by index and family. For example, the map code steps from a path block to `_index + 1 + width` and looks for `ENEMY_PASS_END`. Seeing the arrows would make such stepping mistakes obvious. The arrow sprites already exist in the prefabs, so the missing piece is only the ability to turn them back on.

I want two things. First, each path block has to remember the renderers it hid and the colors they had before being hidden. Second, one place has to reach every live path block so that a single call can flip them all. The first is per-instance state: an array of renderers and a parallel array of original colors, filled in `Create` at the moment the old code collects `arrRenderer`. That moment is right because it comes after the optional `passDir2` child has been instantiated. A block combining `RIGHT` and `UP` therefore records the sprites of both prefabs.

For reaching all blocks, I could walk the scene with a find-all call, or ask the map to iterate its block list. Finding objects by type each time works, but it scans the whole scene and also returns the `UNIT` and `NONE` blocks that have nothing to show. Going through the map would push a debug concern into a class that does not own the rendering decision. This class already owns the decision that path sprites are invisible, so it should also own the way back. A static list that `Create` adds to, and that `OnDestroy` removes from, keeps that knowledge in one place.

The visibility flag itself is static too, because it is a global display mode, not a property of one block. A block created while the mode is on has to appear immediately. Otherwise a route built after the toggle would look broken when it is not. So instead of writing transparent colors directly, `Create` calls the same per-block apply routine that the toggle uses. That routine picks either the remembered color or the transparent one according to the flag. With the flag off by default, creation behaves exactly as today.

Take a block with `passDir1` `UP` and `passDir2` `NONE`. Today it instantiates `Prefab/Map/Block_UP`, and if that prefab's sprite is authored opaque white, it ends up at (0,0,0,0) with the white lost. With the new lines, (1,1,1,1) is stored in the color array and the renderer still ends at (0,0,0,0) while the flag is false. After `SetPathVisible(true)` it returns to (1,1,1,1). A second example is `RIGHT` plus `UP`. Both the `Block_RIGHT` sprites and the child `Block_UP` sprites are recorded, so turning paths on shows the corner as two overlapping arrows in their own colors. Turning it off puts every one of them back to full transparency.

Restoring the exact prefab color matters more than just raising alpha to one. The old code zeroes the RGB channels too, so raising alpha alone would show black arrows. A prefab that deliberately uses a tinted or half-transparent sprite would also lose that look. Keeping the whole `Color` avoids both problems.

`Initialize`, `SetState`, `SetUnit` and `SetTile` are untouched. `UNIT` and `NONE` blocks never get renderer arrays and are never added to the list, so the apply routine returns early for them. Nothing about their tiles changes. The public surface stays compatible: `Create` keeps its signature, and callers that build blocks through it and then call `Initialize` get the same object with the same invisible path sprites. The new members are a read-only static property for the current mode, `SetPathVisible(bool)`, and `TogglePathVisible()` as a convenience for a debug key or button.

There are a few edge cases around lifetime. Blocks are destroyed when a map is torn down. `OnDestroy` removes them from the static list, so the list does not keep dangling entries across scene loads. Unity does not call `OnDestroy` on objects that were never active, and the editor may keep statics across play sessions. For those cases `SetPathVisible` also drops entries that compare equal to null under Unity's overloaded equality before iterating. A child renderer could be destroyed on its own while the block lives, so the apply loop skips null renderers rather than throwing. The two arrays are filled together and are never resized, so indexing the color array by the renderer index is safe.

The static flag surviving a scene reload is intentional. If someone turns paths on to inspect a map and then loads the next one, the new blocks show up visible at once, which is the helpful behavior for inspection. Play is unaffected unless someone turns the mode on. In that case they get exactly what they asked for.

The old comment in `Create` says every sprite is made fully transparent so path blocks draw nothing. That becomes only conditionally true, so the comment has to be rewritten. It should say the colors are remembered, that visibility follows the current mode, and that hidden means fully transparent and is the default. The new `List<Block>` also needs `System.Collections.Generic`, which the file does not import yet.

I am not changing how prefab paths are chosen or what happens when a family or direction is unlisted. The `GetPathPrefabPath` fallback to an empty string and the empty `blockPrefabPath` case keep their current behavior. They are a separate concern, and touching them would change what `Create` does for existing data.

A test should pin down several things. A freshly created `ENEMY_PASS` block has every renderer at alpha zero while the mode is off. Calling `SetPathVisible(true)` restores each renderer to the color its prefab had, including the sprites of the `passDir2` child. Calling `SetPathVisible(false)` returns all of them to (0,0,0,0). A block created while the mode is on comes out visible. Destroying a block and then toggling raises no exception. Finally, a `UNIT` block keeps its tile activation from `SetTile` regardless of the toggle.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Block : MonoBehaviour
@@ -20,6 +21,19 @@
 	public Unit _unit { get; private set; }
 	public STATE _state { get; private set; }
 
+	// Enemy path blocks that are alive now. Their sprites and original colors are kept so the
+	// paths can be shown again for checking a map layout, and hidden again for play.
+	static List<Block> s_lstPathBlock = new List<Block>();
+	static bool s_isPathVisible = false;
+
+	/// <summary>
+	/// True while enemy path blocks draw their sprites. False by default, so paths stay invisible in play.
+	/// </summary>
+	public static bool IsPathVisible { get { return s_isPathVisible; } }
+
+	SpriteRenderer[] _arrPathRenderer;
+	Color[] _arrPathColor;
+
 	/// <summary>
 	/// Maps a pass direction to its prefab. NONE and any unlisted value give an empty path.
 	/// </summary>
@@ -88,15 +102,42 @@
 				GameObject realBlockGo2 = ResourceManager.Instantiate(blockPrefabPath2, go);
 				realBlockGo2.transform.localScale = Vector3.one;
 			}
-			// Every sprite, including inactive ones, is made fully transparent, so path blocks
-			// draw nothing.
-			SpriteRenderer[] arrRenderer = go.GetComponentsInChildren<SpriteRenderer>(true);
-			foreach( var renderer in arrRenderer)
-			{
-				renderer.color = new Color(0,0,0,0);
-			}
+			// The colors of every sprite, including inactive ones, are remembered, then the
+			// sprites are shown or hidden according to the current path visibility. Hidden
+			// sprites are fully transparent, so by default path blocks draw nothing.
+			block._arrPathRenderer = go.GetComponentsInChildren<SpriteRenderer>(true);
+			block._arrPathColor = new Color[block._arrPathRenderer.Length];
+			for (int i = 0; i < block._arrPathRenderer.Length; i++)
+			{
+				block._arrPathColor[i] = block._arrPathRenderer[i].color;
+			}
+			block.ApplyPathVisible();
+			s_lstPathBlock.Add(block);
 		}
 		return block;
+	}
+
+	/// <summary>
+	/// Shows or hides the sprites of every enemy path block, now and for blocks created later.
+	/// Shown sprites get back the colors their prefabs had; hidden ones are fully transparent.
+	/// </summary>
+	public static void SetPathVisible(bool visible)
+	{
+		s_isPathVisible = visible;
+		// Blocks destroyed without OnDestroy running compare equal to null and are dropped here.
+		s_lstPathBlock.RemoveAll(b => b == null);
+		foreach (var block in s_lstPathBlock)
+		{
+			block.ApplyPathVisible();
+		}
+	}
+
+	/// <summary>
+	/// Flips the visibility of all enemy path blocks.
+	/// </summary>
+	public static void TogglePathVisible()
+	{
+		SetPathVisible(!s_isPathVisible);
 	}
 
 	public void Initialize(Map map, BlockInfo blockInfo, int index)
@@ -123,6 +164,22 @@
 		_unit = unit;
 	}
 
+	// Only enemy path blocks have remembered sprites; other blocks are left as they are.
+	void ApplyPathVisible()
+	{
+		if (_arrPathRenderer == null)
+			return;
+
+		Color hidden = new Color(0,0,0,0);
+		for (int i = 0; i < _arrPathRenderer.Length; i++)
+		{
+			SpriteRenderer renderer = _arrPathRenderer[i];
+			if (renderer == null)
+				continue;
+			renderer.color = s_isPathVisible ? _arrPathColor[i] : hidden;
+		}
+	}
+
 	public void SetTile(MapResourceSetInfo info)
 	{
 		// This tests the exact UNIT_SPAWN type, not the family.
@@ -151,4 +208,9 @@
 		}
 	}
 
+	void OnDestroy()
+	{
+		s_lstPathBlock.Remove(this);
+	}
+
 }
